The main menu only lays out correctly on screens with the same 16:10 shape as its 1280x800 design. On any other aspect ratio, such as a 16:9 phone, a 4:3 tablet or a portrait device, every panel, the title and all buttons are stretched unevenly, so round or square artwork turns oval or flattened. The menu should keep its designed proportions on every screen: the layout is scaled evenly and centred, and the background still fills the whole screen. The quit dialog and help panel should behave the same way. Screens that are already 16:10 should look exactly as they do now.

At the top of OnGUI the menu computes ratiox as Screen.width/width and ratioy as Screen.height/height against the 1280x800 reference. It then builds GUI.matrix with those two ratios as separate x and y scale factors. Every Rect after that is drawn through this matrix: the background, the big pane, the title, the four menu buttons, the yes/no pair and the help panel with its back button.

Separate factors are only harmless when the screen has the reference's shape. The existing comment uses a 1920x1200 screen, where both ratios are 1.5, so nothing is distorted. Many devices are not 16:10, though, and the Play Store link shows this targets Android. On a 1920x1080 screen ratiox is 1.5 and ratioy is 1.35. A button authored as 100x100 then draws 150 wide and 135 tall. On a portrait 800x1280 screen the ratios are 0.625 and 1.6, and the same button becomes 62.5x160. The art in these GUIStyles is drawn for fixed proportions, so that is a visible bug and not a design choice.

The fix is to scale the layout by one factor, the smaller of the two ratios, so the whole 1280x800 design fits on screen without distortion. With a single factor the layout no longer fills both axes, so it also needs a translation that centres it and splits the spare space evenly. For 1920x1080 the factor is 1.35. The scaled layout is then 1728 pixels wide, so the x offset is (1920-1728)/2 = 96 and the y offset is 0. A rect at x=100 that drew at 150 before now draws at 96+135 = 231, and a 100x100 button is 135x135. For 1920x1200 both ratios are 1.5, the offsets come out to 0, and the result matches today's matrix exactly. The example in the comment stays true and 16:10 screens see no change.

Uniform scaling alone leaves bars on the short axis where nothing is drawn. The background (backimg with backimgbgr) is the one element that should keep covering the full screen. I keep the current stretched matrix for it: a slightly stretched background picture is far less noticeable than empty bars. Everything else, from the big pane onwards, uses the uniform matrix. Unity's immediate-mode GUI allows GUI.matrix to be reassigned mid-pass, and each draw call uses whatever matrix is current. So I can switch to the stretched matrix, draw the background, then switch to the uniform one.

The help branch redraws backimg on purpose so it covers the menu drawn earlier in the pass. That redraw needs the same switch: stretched for the background so it hides everything edge to edge, including the big pane and title, then back to uniform for panel3 and the back button. If I forgot it, the help background would shrink into the centred area and the menu would show through in the bars. That would contradict the comment saying the help panel redraws the background over everything.

I put the two matrix setups into two small private methods, one stretching and one uniform. Both places that draw the background need to move between them, and writing the TRS construction out four times inline would be easy to get subtly wrong. Both methods compute their ratios from Screen.width and Screen.height each time they are called. OnGUI runs several times per frame for layout and input events, and the screen size can change on rotation, so caching would be worse. width is a float, so the divisions stay float, just as they do now. Mathf comes from UnityEngine, which the file already imports.

Hit-testing needs no special work. GUI.Button maps the mouse position through the current GUI.matrix, translation included, so clicks land where the buttons now appear. The quit and instruction buttons, the yes/no pair and the back button keep the same state logic around ismenu, isquit and help. Only where they draw changes, so the flow between the menu, the quit dialog and the help panel is untouched. The public width and height fields stay as they are, since they may be set in the inspector. I add a short comment saying they are the reference resolution, which both matrix helpers now rely on.

I considered letting the uniform layout fill the width and crop vertically by taking the larger ratio. That would push buttons such as quit or back off screen on some aspect ratios and make them unreachable, so the smaller ratio is the safe choice. I also considered dropping the stretched background and accepting bars. That would leave a loading-screen look around the menu, so I keep the background stretched.

Edge cases are all about shape. On a wider-than-16:10 screen the x ratio is larger and the offset is horizontal. On a taller screen, including portrait, the offset is vertical: for 800x1280 the factor is 0.625 and the y offset is (1280-500)/2 = 390. If the screen is exactly 1280x800 the factor is 1 and both offsets are 0, which is the identity-with-scale case from before. Negative offsets cannot happen, because width*ratio never exceeds Screen.width and height*ratio never exceeds Screen.height when ratio is the minimum.

A test should check the matrix the uniform helper produces for a few screen sizes. For 1920x1200 it should be scale 1.5 with zero translation. For 1920x1080 it should be scale 1.35 with translation (96, 0). For 800x1280 it should be scale 0.625 with translation (0, 390). It should also confirm that a click at the centre of a transformed button rect still hits that button, and that opening help covers the whole screen with the background.

@@ -39,6 +39,7 @@
 	public GUIStyle panel3bgr;
 	public Rect panel3;//paragraph containing panel
 	
+	// Reference resolution every rect above is authored for.
 	public float width = 1280;
 	public float height = 800;
 	
@@ -57,15 +58,37 @@
 	void Update () {
 	}
 	
+	// Stretches the reference layout over the whole screen. Only the background uses this, so it
+	// always fills the screen edge to edge whatever its aspect ratio.
+	void StretchMatrix()
+	{
+		float ratiox= Screen.width/width;
+		float ratioy= Screen.height/height;
+		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity, new Vector3(ratiox,ratioy,1));
+	}
+	
+	// Scales the reference layout by the smaller of the two ratios so panels and buttons keep their
+	// shape, and centres it so the spare space on the longer axis is split evenly.
+	void UniformMatrix()
+	{
+		float ratiox= Screen.width/width;
+		float ratioy= Screen.height/height;
+		float ratio= Mathf.Min(ratiox,ratioy);
+		float offsetx= (Screen.width-width*ratio)/2;
+		float offsety= (Screen.height-height*ratio)/2;
+		GUI.matrix = Matrix4x4.TRS(new Vector3(offsetx,offsety,0),Quaternion.identity, new Vector3(ratio,ratio,1));
+	}
+	
 	void OnGUI()
 	{
 		// Every rect is laid out for a 1280x800 reference screen and scaled to the real one; on a
-		// 1920x1200 screen both ratios are 1.5, so a rect at x=100 draws at x=150.
-		float ratiox= Screen.width/width;
-		float ratioy= Screen.height/height;
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity, new Vector3(ratiox,ratioy,1));
+		// 1920x1200 screen both ratios are 1.5, so a rect at x=100 draws at x=150. The background
+		// is stretched to fill the screen; everything else is scaled evenly and centred, so on a
+		// 1920x1080 screen the scale is 1.35 and a rect at x=100 draws at x=96+135=231.
+		StretchMatrix();
+		GUI.Box(backimg,"",backimgbgr);//background
 		
-		GUI.Box(backimg,"",backimgbgr);//background
+		UniformMatrix();
 		
 		GUI.Box(panel,"",panelbgr);//big pane;
 		
@@ -111,12 +134,14 @@
 			}
 		}
 		
-		// The help panel redraws the background over everything drawn earlier in this pass and
-		// closes any open quit dialog.
+		// The help panel redraws the stretched background over everything drawn earlier in this
+		// pass and closes any open quit dialog.
 		if(help)//help
 		{
 			isquit=false;
+		StretchMatrix();
 		GUI.Box(backimg,"",backimgbgr);
+		UniformMatrix();
 		// The text is drawn by the panel3bgr style, so wrapping and font come from that style as
 		// well as the newlines.
 		GUI.Box(panel3,"Enjoy Your hunting trip !! \n\nShoot and kill wild wolves \n\nThat are eager to attack you \n\nif you miss. Complete levels  \n\nand advance to new challenge ",panel3bgr);
